The login window's banner is fragile. A BannerUrl value that starts with "http" but is not a valid address makes the constructor throw, and the process exits before the login window appears. A relative path to a file that does not exist leaves an empty browser box on screen. The "first navigation stays inside" rule is process-wide, so a login window created later sends its own banner out to the system browser. It also only covers one navigation, so redirects made while the banner loads are opened externally too.

A banner that cannot be loaded should simply be hidden, and each window should load its own banner. Only links the user follows after the banner has loaded should open outside.

Today the constructor reads BannerUrl and branches on it. An empty value hides webBrowser. A value starting with "http" is passed straight to new Uri and assigned to Source. Anything else is glued onto Prop.AppRootPath and loaded only if File.Exists says so. The Navigating handler relies on a static willNavigate flag. The first navigation it ever sees is let through and flips the flag. Every later navigation is cancelled, and only absolute http or https addresses are handed to Process.Start.

Each branch has a weakness that follows directly from those lines. new Uri throws UriFormatException for a value like "http//bad" or "http:/bad host". That exception reaches the constructor's catch, which logs it and calls Environment.Exit(0). So a typo in a cosmetic setting ends the whole application with a success exit code. The file branch guards the load with File.Exists but does nothing when the check fails. The browser stays visible with no content, as the existing comment even admits. The "http" test is case sensitive, so "HTTPS://..." is treated as a file path under the root, is never found, and leaves the same empty box.

The navigation flag is the more serious problem. It is static and never reset. The window is created with new TCoreLoginWindow3() from the main content code, and that can probably happen more than once in a process. When it does, the second window's banner load arrives in Navigating with willNavigate already true. It is cancelled and opened in the external browser, so the user gets a browser window popping up instead of a banner. Even for a single window, one navigation is too narrow a definition of "the banner loading itself". An http-to-https redirect or a frame inside the banner page probably raises Navigating again before the page has finished loading, and each of those gets thrown out to the system browser too.

I want three things. The banner setting is resolved into an absolute Uri without throwing, and the browser is hidden whenever no usable Uri comes out. The "still loading" state lives on the instance. And "still loading" ends when the browser reports a completed load, not after an arbitrary first event.

For the loading state, the code suggests an alternative: keep the flag but make it an instance field, flipped on the first Navigating. That fixes the multi-window bug but not the redirect and frame case. Both WebBrowser and Frame expose LoadCompleted with a NavigationEventArgs handler, and System.Windows.Navigation is already imported. So I can subscribe to LoadCompleted and treat every navigation before it as part of the banner. Once LoadCompleted fires, navigations are cancelled and sent out as before, with one exception. A navigation back to the banner's own address, such as a refresh, stays in the window, because sending the banner itself to the system browser is never what anyone wants. That comparison uses Uri.Compare on HttpRequestUrl, ignoring case and fragments, and only when both sides are absolute.

The subscription is removed and re-added before Source is set. That keeps one handler even if the banner were ever loaded twice, and it is in place before the asynchronous load can complete. I put it inside a LoadBanner method rather than in the constructor's list of subscriptions. That way the handler is only attached when there is actually a banner to watch.

For resolving the setting, I keep the existing rules and make them non-throwing. The value is trimmed and whitespace-only counts as empty. If it starts with "http" in any letter case and Uri.TryCreate yields an absolute http or https Uri, that Uri is used. Otherwise the value is treated as a path under Prop.AppRootPath, as today. I add a directory separator between the root and the value when the root lacks one, and drop leading slashes from the value, so a root with or without a trailing separator gives the same file. The path still has to exist. It is then passed through Path.GetFullPath and Uri.TryCreate, so a relative AppRootPath no longer makes new Uri throw. Anything that fails returns null.

I deliberately do not use Path.Combine here. It returns the second argument unchanged when that argument is rooted, so a value like "C:\other\ad.html" would escape the application root. The documented rule is that non-http values are paths under Prop.AppRootPath.

LoadBanner wraps the settings read and the resolution in its own try/catch. A failure there is logged through Func.SystemLogger, as everywhere else in the file, and the banner is hidden instead of the process exiting. When the setting was non-empty but produced no Uri, I also log one line naming the value, so a misconfiguration is discoverable rather than silently invisible. The constructor's catch is left alone for every other failure. The comment there stays true, because banner problems simply no longer reach it.

Here are two concrete cases. With BannerUrl set to "http//bad", the current code calls new Uri("http//bad"), which throws, and the process exits with code 0. With the new code, TryCreate fails and the path fallback finds no such file under the root. ResolveBannerUri returns null, a log line is written, webBrowser becomes Hidden, and the login window opens normally. With BannerUrl set to "banner\ad.html" and no such file, the current code leaves the browser visible and blank. The new code hides it, the same as an empty setting.

For the multi-window case: a second TCoreLoginWindow3 today sees its banner's initial Navigating cancelled and the banner address handed to Process.Start. With the per-instance bannerLoadCompleted starting false, that navigation is let through. Only clicks after that window's own LoadCompleted are sent out.

The link-opening part keeps its existing rule: only absolute http or https addresses are started, everything else is dropped after being cancelled. I move it into a small static helper that shares the scheme test with the resolver. I also make it tolerate a null e.Uri. Today a null would throw inside the handler and only be logged; now it is cancelled and ignored. The handler's signature stays exactly as it is, because it is wired up from the markup.

There are edge cases to keep in mind. If the banner never reports LoadCompleted at all, links stay inside the window rather than opening outside. I consider that a safer failure than throwing the banner out. A failed web load probably still completes with the browser's own error page, which ends the loading phase. Hiding uses Visibility.Hidden, as the existing empty-setting branch does, so the layout does not shift between the two hidden cases. Nothing else in the window touches webBrowser, so the login, checkbox and combo logic are unaffected, and the public DoLogin used by the reconnect path is untouched.

A test should pin down the resolver on its own. It should return null for empty, whitespace, "http//bad" and a missing relative file. It should return an http Uri for mixed-case "HTTPS://" values, and a file Uri under the root for an existing file whether or not the root ends with a separator. On the navigation side, it should check that two consecutive window instances each let their first navigation through. It should also check that after LoadCompleted a click to another http address is cancelled and started externally, while a navigation to the banner address itself is not cancelled.

@@ -32,10 +32,18 @@
         private static bool isFirstTimeHideWindow = true;
         private BrokerList brokerList = new BrokerList();
         /// <summary>
-        /// Static flag that lets the first banner navigation in the process load inside the window
-        /// and sends every later one to an external handler.
-        /// </summary>
-        private static bool willNavigate;
+        /// Address the banner was asked to load, or null when no banner is shown. Navigations back
+        /// to this address stay inside the window, so a reload of the banner is not sent out.
+        /// </summary>
+        private Uri bannerUri;
+        /// <summary>
+        /// Per-window flag set once the banner has finished its first load. Until then every
+        /// navigation, redirects and frames included, is treated as the banner loading itself.
+        /// Afterwards only navigations back to the banner address stay in the window and the rest
+        /// go to an external handler. Kept per instance so a login window created later loads its
+        /// own banner instead of sending it out.
+        /// </summary>
+        private bool bannerLoadCompleted;
         /// <summary>
         /// Saved broker group key. It is read in Loaded and matched against the dictionary keys
         /// that are stored as item Tags.
@@ -68,30 +76,10 @@
                 this.DataContext = Common.loginData;
                 Common.loginData.ShowErrMsg = false;
 
-                // An empty BannerUrl hides the browser. A value starting with "http" (which also
-                // covers "https") is loaded as given. Any other value is a path under
-                // Prop.AppRootPath and is loaded only if the file exists, so a missing file leaves
-                // the browser visible with no content.
-                string banner = Func.GetAppGlobalPermanentData("BannerUrl", "", false);
-                if (banner != "")
-                {
-                    if (banner.StartsWith("http"))
-                    {
-                        webBrowser.Source = new Uri(banner);
-                    }
-                    else
-                    {
-                        banner = Prop.AppRootPath + banner;
-                        if (File.Exists(banner))
-                        {
-                            webBrowser.Source = new Uri(banner);
-                        }
-                    }
-                }
-                else
-                {
-                    webBrowser.Visibility = Visibility.Hidden;
-                }
+                // The banner is resolved and loaded on its own. An empty, malformed or missing
+                // BannerUrl hides the browser instead of ending the process through the catch
+                // below.
+                LoadBanner();
 
                 image_forget.MouseLeftButtonDown += image_forget_MouseLeftButtonDown;
                 btn_login.Click += btn_login_Click;
@@ -148,6 +136,109 @@
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Reads BannerUrl and shows it in the embedded browser. When the setting is empty or
+        /// cannot be turned into a loadable address, the browser is hidden. Failures are logged
+        /// and never leave this method.
+        /// </summary>
+        private void LoadBanner()
+        {
+            bannerUri = null;
+            bannerLoadCompleted = false;
+
+            string banner = "";
+            try
+            {
+                banner = Func.GetAppGlobalPermanentData("BannerUrl", "", false);
+                bannerUri = ResolveBannerUri(banner);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                bannerUri = null;
+            }
+
+            if (bannerUri == null)
+            {
+                if (!string.IsNullOrWhiteSpace(banner))
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, "BannerUrl cannot be loaded: " + banner);
+                }
+                HideBanner();
+                return;
+            }
+
+            try
+            {
+                // Subscribed before Source is set, so the completion of this load is always seen.
+                webBrowser.LoadCompleted -= webBrowser_LoadCompleted;
+                webBrowser.LoadCompleted += webBrowser_LoadCompleted;
+                webBrowser.Source = bannerUri;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                HideBanner();
+            }
+        }
+
+        /// <summary>
+        /// Turns the BannerUrl setting into an absolute address. A value starting with "http" in
+        /// any letter case that forms an absolute http or https address is used as given. Any
+        /// other value is a path under Prop.AppRootPath and is used only if the file exists.
+        /// Returns null when the value cannot be used.
+        /// </summary>
+        private static Uri ResolveBannerUri(string banner)
+        {
+            if (string.IsNullOrWhiteSpace(banner))
+            {
+                return null;
+            }
+
+            banner = banner.Trim();
+
+            Uri uri;
+            if (banner.StartsWith("http", StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(banner, UriKind.Absolute, out uri) &&
+                IsWebScheme(uri))
+            {
+                return uri;
+            }
+
+            // The path always stays under the application root, whether or not the root ends
+            // with a separator and whether or not the value starts with one.
+            string root = Prop.AppRootPath ?? "";
+            string path = root;
+            if (path.Length > 0 &&
+                !path.EndsWith("\\") &&
+                !path.EndsWith("/"))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            path += banner.TrimStart('\\', '/');
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(Path.GetFullPath(path), UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the banner area. Hidden keeps the layout the same as an empty BannerUrl.
+        /// </summary>
+        private void HideBanner()
+        {
+            bannerUri = null;
+            webBrowser.Visibility = Visibility.Hidden;
         }
 
         private void text_pwd_GotFocus(object sender, RoutedEventArgs e)
@@ -495,36 +586,74 @@
         {
             try
             {
-                // The first navigation is the banner itself loading, so it is let through and the
-                // flag is flipped.
-                if (willNavigate == false)
-                {
-                    willNavigate = true;
+                // Until this window's banner has finished loading, every navigation is the banner
+                // itself (redirects and frames included), so it is let through.
+                if (!bannerLoadCompleted)
+                {
                     return;
                 }
 
-                // Every later navigation is cancelled in the embedded browser. Only absolute http
-                // or https links are passed to Process.Start, and all other schemes or relative
-                // links are simply dropped.
+                Uri uri = e.Uri;
+
+                // Going back to the banner address, such as a refresh, stays in the window.
+                if (IsBannerAddress(uri))
+                {
+                    return;
+                }
+
+                // Every other navigation is cancelled in the embedded browser and handed to the
+                // external handler, which opens only absolute http or https links.
                 e.Cancel = true;
-                Uri uri = e.Uri;
-                if (!uri.IsAbsoluteUri ||
-                    (!string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
-                     !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return;
-                }
-
-                ProcessStartInfo info = new ProcessStartInfo
-                {
-                    FileName = uri.AbsoluteUri,
-                };
-                Process.Start(info);
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                OpenExternalLink(uri);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // From the first completed load on, links followed in the banner open outside the
+            // window.
+            bannerLoadCompleted = true;
+        }
+
+        /// <summary>
+        /// True when the address is the banner's own address, ignoring letter case and fragment.
+        /// </summary>
+        private bool IsBannerAddress(Uri uri)
+        {
+            if (uri == null || bannerUri == null || !uri.IsAbsoluteUri || !bannerUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return Uri.Compare(uri, bannerUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Passes absolute http or https links to Process.Start. Missing, relative or other-scheme
+        /// links are simply dropped.
+        /// </summary>
+        private static void OpenExternalLink(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri || !IsWebScheme(uri))
+            {
+                return;
+            }
+
+            ProcessStartInfo info = new ProcessStartInfo
+            {
+                FileName = uri.AbsoluteUri,
+            };
+            Process.Start(info);
         }
     }
 }
